In a custom lobby, a player can be placed on a team, but that placement stays with the seat instead of the player. When someone leaves and the remaining players shift down to fill the gap, the moved player loses their chosen team and inherits whatever the departed player had. A newcomer can likewise inherit a stale placement.

A chosen team should follow its player when seats close up and be forgotten when that player leaves. This includes a placement that merely confirms the current team. Clearing a seat should report a change when its team changes. Seats nobody placed by hand keep today's teams.

The lobby state keeps three facts per slot that matter here: a cast index, a hat index and a team in `teamAssignments`. The first two are treated as belonging to the player. `MoveSlot` copies cast and hat from the source to the destination and then resets the source to -1 and 0. The team is never mentioned, so after a move the player sits in a new slot with whatever team that slot already carried.

`ClearSlots` has the same hole. For each slot in the mask it looks only at whether the cast differs from -1 or the hat differs from 0. The team is left as it was, and a slot whose team was changed by hand but which never got a cast or a hat does not even count as changed. The next player to land in that slot silently receives the departed player's team.

A concrete case shows it. Assume two teams and a default split of 0, 1, 0 for the first three slots. The player in slot 1 is placed on team 0 and the player in slot 2 on team 1, so the teams read 0, 0, 1. Slot 1 leaves: `ClearSlots` gets mask 2, then `MoveSlot(2, 1)` runs. Under the present lines the teams still read 0, 0, 1, so the moved player, now in slot 1, is on team 0 although team 1 was chosen for them. With the new behaviour, clearing returns slot 1 to its default of 1, the move carries team 1 across, and slot 2 goes back to 0. The result is 0, 1, 0 and the placement survives.

The obvious first idea is to copy `teamAssignments` in `MoveSlot` exactly as cast and hat are copied. I don't want that, because a team differs from a cast: most slots hold one nobody chose, handed out by `TeamRosterPolicy.DefaultTeamForSeat` from the slot number. Carrying those along would turn an automatic split into something frozen around whoever has left, and could leave the teams lopsided after a departure where the per-seat default gives a sensible division. Only a deliberate placement has a reason to follow a person.

So the state has to know which teams were chosen. I could infer it by comparing the current team with the default for the slot, but that misses a real case: a placement that happens to equal the default looks like no placement at all, and would be dropped on the next move. An explicit mark is more honest. A bitmask, `chosenTeamMask`, suits this class, since slot sets are already expressed as masks in `ClearSlots`, and it needs no sizing against the arrays.

`SetTeamAssignment` is the natural place to set the mark. Today it returns false early when the team is unchanged. I keep that result exactly, true only if the value differs, but record the choice in both cases, so confirming the current team counts as choosing it. The caller sees the same return value as before; the only difference is that the placement is remembered for a later move.

Changing the number of teams redistributes every slot to its default, which wipes out earlier placements. The marks must go with them, otherwise a later move would carry a default as though somebody had asked for it. Since restoring the default and dropping the mark always belong together, I put both in one small helper, `SetDefaultTeam`, and let the loop in `SetHostTeamCount` use it. `TeamCount` is already assigned before that loop, so the helper reads the new count and the teams produced are the same as now.

`ReleaseChosenTeam` is the other half: it does nothing for an unmarked slot, and otherwise restores the default and says whether the team actually moved. `ClearSlots` feeds that into its result. Take a player in slot 1 with default team 1, placed on team 0, who leaves with cast -1 and hat 0. At present `ClearSlots(2)` returns false and the team stays 0; afterwards it returns true and the team is 1. Callers probably use that result to decide whether to publish a new state, so the extra true is wanted: the content really has changed. If the chosen team equalled the default, nothing visible changes and the result is not raised.

In `MoveSlot` the order matters. I read the source's mark and team first, then release both slots, then apply the team to the destination if it had been chosen. Releasing the destination as well covers a mark left on an empty slot: an unplaced player moving there takes the default instead of somebody else's placement. Applying through `SetTeamAssignment` sets the mark again, so a player shifted twice in successive departures keeps the same team both times.

Leaving unmarked slots strictly alone also protects the other way this state is built. I know one constructor takes a matchmade roster, and its teams are probably written straight into the array instead of going through `SetTeamAssignment`. If so, those slots are unmarked, and neither clearing nor moving will recompute them. It is worth confirming that the constructor doesn't go through the setter, because in that case roster teams would become placements that follow the player.

One thing to check is the default policy for the team count in force when a placement is released. Until now, in these lines, it runs only when the host changes the count; now it can also run with the initial count, if a placement is accepted before any change. It probably accepts that value, since the starting split most likely comes from the same policy, and an unmarked slot never reaches it outside `SetHostTeamCount`.

Tests should pin the three-player case above, including the vacated slot returning to its default, and a chain of two moves with one placement. They should also cover a confirmed default team following its player, an unplaced player taking the destination's default, and a departed placement not reaching a newcomer. Finally, `ClearSlots` should return true for a slot where only the team changes, and a change of team count should forget earlier placements, so that a move right afterwards yields the plain default split.

@@ -79,6 +79,11 @@
             public int TeamCount { get; private set; }
             public int MaximumCastIndex { get { return maximumCastIndex; } }
 
+            // Places dont l'equipe a ete choisie a la main. Ce choix appartient
+            // au joueur : il le suit quand la salle se resserre et disparait
+            // avec lui. Les autres places gardent l'equipe propre a la place.
+            private int chosenTeamMask;
+
             public bool SetSelection(int slot, int castIndex, int hatIndex)
             {
                 if (castIndices[slot] == castIndex && hatIndices[slot] == hatIndex)
@@ -131,17 +136,20 @@
                 TeamCount = teamCount;
                 for (int slot = 0; slot < teamAssignments.Length; slot++)
                 {
-                    teamAssignments[slot] =
-                        TeamRosterPolicy.DefaultTeamForSeat(slot, teamCount);
+                    // Nouvelle repartition : les choix precedents sont oublies.
+                    SetDefaultTeam(slot);
                 }
                 return true;
             }
 
             public bool SetTeamAssignment(int slot, int team)
             {
-                if (teamAssignments[slot] == team) return false;
+                bool changed = teamAssignments[slot] != team;
                 teamAssignments[slot] = team;
-                return true;
+                // Confirmer l'equipe courante reste un choix : on le retient
+                // meme si la valeur ne bouge pas.
+                chosenTeamMask |= 1 << slot;
+                return changed;
             }
 
             public bool ClearSlots(int slotMask)
@@ -150,6 +158,11 @@
                 for (int slot = 0; slot < 6; slot++)
                 {
                     if ((slotMask & (1 << slot)) == 0) continue;
+                    // Le prochain occupant n'herite pas de l'equipe du partant.
+                    if (ReleaseChosenTeam(slot))
+                    {
+                        changed = true;
+                    }
                     if (castIndices[slot] != -1 || hatIndices[slot] != 0)
                     {
                         castIndices[slot] = -1;
@@ -171,6 +184,17 @@
                 hatIndices[destinationSlot] = hatIndices[sourceSlot];
                 castIndices[sourceSlot] = -1;
                 hatIndices[sourceSlot] = 0;
+
+                // Une equipe choisie suit le joueur ; sinon il prend celle de
+                // sa nouvelle place. Lire la source avant de la liberer.
+                bool teamChosen = HasChosenTeam(sourceSlot);
+                int chosenTeam = teamAssignments[sourceSlot];
+                ReleaseChosenTeam(sourceSlot);
+                ReleaseChosenTeam(destinationSlot);
+                if (teamChosen)
+                {
+                    SetTeamAssignment(destinationSlot, chosenTeam);
+                }
             }
 
             public bool HasSelection(int slot)
@@ -187,6 +211,31 @@
                         && castIndices[slot] == castIndices[other]) return other;
                 return -1;
             }
+            private bool HasChosenTeam(int slot)
+            {
+                return (chosenTeamMask & (1 << slot)) != 0;
+            }
+
+            // Rend la place a son equipe par defaut si elle portait un choix.
+            // Vrai seulement si l'equipe visible change.
+            private bool ReleaseChosenTeam(int slot)
+            {
+                if (!HasChosenTeam(slot))
+                {
+                    return false;
+                }
+                int previousTeam = teamAssignments[slot];
+                SetDefaultTeam(slot);
+                return teamAssignments[slot] != previousTeam;
+            }
+
+            private void SetDefaultTeam(int slot)
+            {
+                teamAssignments[slot] =
+                    TeamRosterPolicy.DefaultTeamForSeat(slot, TeamCount);
+                chosenTeamMask &= ~(1 << slot);
+            }
+
             public void AdvanceRevision()
             {
                 if (Revision == uint.MaxValue) throw new InvalidOperationException("Custom-game revision exhausted.");
